The cape is a single sheet with no thickness. Its vertex normals all face away from the body, so the side facing the body has no surface of its own: depending on culling it either vanishes or shows with the outer face's lighting. Where the sides and hem catch the light, the cloth reads as a paper-thin edge. Capes should look like real cloth by default, with an inner side, a thin edge along the sides, hem and top, and a few millimetres of thickness. Characters built by the silhouette should not push the new body-side surface any closer to the back than the sheet sits today.

Today c_cape samples cape_point on a 41 × 31 grid. At every vertex it computes a normal from central differences with a 0.010 step. If that normal's z is positive it flips it, so every normal points toward -z. It then emits two triangles per cell with the winding (a, b, a+1), (a+1, b, b+1). The result is one surface, 1271 vertices and 2400 triangles, whose lit side is the back of the cape as seen from behind the character.

The body side of that surface is the weakness. The grid winding, like the finger tubes' a, b, a+1 pattern, fixes one face as the front. That front is the one whose normal is opposite to the right-hand cross product of the first two edges. For the cape that front is -z. From in front of the character, looking past the shoulders or at a raised edge, you see the back of those triangles. They are either culled, leaving holes, or drawn with normals pointing the wrong way. The sheet also has no edge, so the hem and the sides have no body at all.

The fix I want is a closed, thin slab. It has an outer face exactly as today, an inner face that is the same grid pushed toward the body, and a strip that joins the two along the four boundaries. I can get the inner face by offsetting each vertex along minus its normal. Because the normals are forced toward -z, minus the normal always points toward +z, which is the body side. The inner face reuses the same index pattern shifted by the outer vertex count, with the winding reversed to (a, a+1, b), (a+1, b+1, b). That gives it a +z front, and its vertex normals are the negated outer normals.

Both faces need the same normals, and the edge strip needs both, so I want the normal computation in one place. I am moving the finite-difference block out of the vertex loop into a public cape_normale(l, h, u, t). It keeps the 0.010 step, the (t - e) minus (t + e) order and the flip toward -z, so the outer face gets exactly the normals it gets now. The archer code builds the same normal by hand from cape_point. It could call this later, but I am leaving it alone.

I considered simply building a second sheet and letting both faces meet at zero thickness. That removes the culling problem but still has no edge, and two coincident surfaces facing opposite ways leave nothing to catch the light at the hem. I also considered flagging the cape material as double-sided. That is a renderer setting outside this file, and it would light the inner side with outer normals. The slab is the only option that is purely geometric and local to the cape builder.

For the edge strip I am writing a small helper, c_cape_tranche. It takes two adjacent boundary indices plus the index of the interior neighbour of the first one. It builds four fresh vertices: the two outer points and their two inner offsets. All four share one normal, the normalised direction from the interior neighbour to the boundary vertex. On the side at iu = 0 the neighbour is iu = 1, so the normal points toward -x and out of the cloth. At the hem the neighbour is the row above, so it points down. At the top it is the row below, so it points up. The vertices are duplicated rather than shared with the faces because the strip needs its own normals; a shared corner would smear the crease.

Winding on the strip is not obvious, because the outer and inner rows run in different directions along different edges. So the helper decides the winding itself. It takes g, the cross product of (p1 - p0) and (q0 - p0). The front normal of the triangle (p0, p1, q0) in this file's convention is -g. When g·m is zero or less the order (p0, p1, q0), (p1, q1, q0) already faces m. Otherwise it uses (p0, q0, p1), (p1, q0, q1). I checked the second triangle of each pair on a unit square: (p1, q1, q0) gives the same cross product as g, and (p1, q0, q1) gives -g, so both triangles of a quad always agree. No dot helper is used in the file, so I write the dot product out from the x, y and z fields, which the file already reads.

The thickness is a new optional third parameter, epaisseur, defaulting to a private constant CAPE_EPAISSEUR of 0.006. The archer's call c_cape(l, 1f) still compiles and now gets a 6 mm thick cape. Its inner face sits 6 mm closer to its body than the old sheet, because the archer places the piece itself. With epaisseur zero or less, neither the inner face nor the strip is built, and the function returns exactly the old 1271-vertex, 2400-triangle sheet. That branch also avoids degenerate zero-area strip triangles and two coincident faces.

The counts follow from the loops. The inner face adds another 1271 vertices and 2400 triangles. The strip has 30 quads on each side and 40 on the hem and on the top, so 140 quads, 560 vertices and 280 triangles. The total is 3102 vertices and 5080 triangles, and I put these figures in the doc comment next to the old ones. The outer face keeps indices 0 to 1270, and the inner face starts at dedans, which is 1271. c_corriger still runs once at the end over everything. It is probably a per-construction clean-up step and should not care that the strip vertices duplicate face positions, but that still has to be checked.

In mo_silhouette the cape piece sits at z -0.125 on the buste. Thickening inward would move the body-side surface 6 mm toward the back. That matters most for corpulent silhouettes, whose buste depth is already scaled by 1 - 0.03·femme + 0.06·corpulence. So I move the piece back by CAPE_EPAISSEUR to -0.131. At u = 0, t = 0, cape_point returns the origin. Under the present lines the vertex lands at z -0.125 with a normal close to -z. Under the new lines the outer face is at -0.131, and the inner face, offset along a normal that is almost pure -z there, comes back to about -0.125, where the single sheet used to be. The clasp ellipsoid at -0.092 is 0.05 deep, so it still covers the middle of the top edge strip.

At a side edge, take u = -1 and t = 0.5 with l = 0.46. Today's single vertex has x = -0.23·(1 + 0.11) ≈ -0.255 and no edge geometry. Under the new lines the same point is the outer corner of a strip quad. Its partner lies 6 mm inward along the surface normal, and the quad's normal points toward -x, away from the cloth, so the silhouette of the side now has a lit rim.

Edge cases: the neighbour used for a strip normal is always one step inside the grid, so the direction never degenerates while the grid spacing is nonzero. For a tiny h, the hem and top normals become less reliable, but they still point the right way. Negative or zero epaisseur takes the single-sheet path. cape_normale samples u beyond ±1 and t outside [0, 1] exactly as the inline code did, and cape_point handles those values like any other.

A test should pin down the vertex and triangle counts for the default, and that epaisseur 0 reproduces the old counts and the old vertex positions and normals exactly. For every vertex, cape_normale should return the same value the old inline block produced. Every inner-face vertex should lie at the outer position minus epaisseur times the normal. The front normal of every strip triangle, computed from its vertices, should have a positive dot product with the vertex normal it carries.

@@ -113,6 +113,11 @@
 		+0.05f*bosse(u,PI-0.5f,0.45f)*gauss((y+0.15f)/0.06f)
 		-0.04f*bosse(u,0f,0.30f)*gauss((y+0.25f)/0.12f);
 }
+/// <summary>
+/// Default cloth thickness of c_cape, 6 mm; mo_silhouette moves its cape back by the same amount
+/// so the body side stays where a single sheet used to sit.
+/// </summary>
+const float CAPE_EPAISSEUR=0.006f;
 // CAPE : s'evase vers le bas, ondulation douce qui grandit vers le bord libre.
 public static v3 cape_point(float l,float h,float u,float t)
 {
@@ -135,36 +140,90 @@
 	return V3(x,y,z);
 }
 /// <summary>
-/// Grid of 41 × 31 = 1271 vertices and 40·30·2 = 2400 triangles.
-/// </summary>
-public static Construction c_cape(float l,float h)
+/// Unit normal of the cape at (u, t), from central differences with a step of 0.010; at the grid
+/// edges it samples u beyond ±1 and t outside [0, 1], which cape_point evaluates like any other
+/// point. The down term is (t - e) minus (t + e), and the result is forced toward -z, the side
+/// that faces away from the body, whatever the local slope does.
+/// </summary>
+public static v3 cape_normale(float l,float h,float u,float t)
+{
+	float e=0.010f;
+	v3 n=cross3(sub3(cape_point(l,h,u+e,t),cape_point(l,h,u-e,t)),
+		sub3(cape_point(l,h,u,t-e),cape_point(l,h,u,t+e)));
+	if(n.z>0) n=mul3(n,-1f);
+	return norm3(n);
+}
+/// <summary>
+/// Grid of 41 × 31 = 1271 vertices and 40·30·2 = 2400 triangles for the outer face. With a
+/// positive epaisseur the cloth gets a second, inward-facing copy of the grid set epaisseur toward
+/// the body and a strip along the sides, hem and top, for 3102 vertices and 5080 triangles; with
+/// zero or less only the outer face is built, as a single sheet.
+/// </summary>
+public static Construction c_cape(float l,float h,float epaisseur=CAPE_EPAISSEUR)
 {
 	Construction c=new Construction();
-	i32 nu=40,nt=30;
+	i32 nu=40,nt=30,ligne=nu+1;
+	// Positions and normals are kept so the inner face and the edge strip can be offset from them.
+	v3[] pos=new v3[ligne*(nt+1)], nor=new v3[ligne*(nt+1)];
 	for(i32 it=0;it<=nt;it++) for(i32 iu=0;iu<=nu;iu++)
 	{
 		float u=-1f+2f*iu/nu, t=(float)it/nt;
-		// Finite-difference step; at the grid edges it samples u beyond ±1 and t outside [0, 1],
-		// which cape_point evaluates like any other point.
-		float e=0.010f;
-		v3 p=cape_point(l,h,u,t);
-		// Central differences across and down; the down term is (t - e) minus (t + e), so its sign
-		// sets which way the cross product points.
-		v3 n=cross3(sub3(cape_point(l,h,u+e,t),cape_point(l,h,u-e,t)),
-			sub3(cape_point(l,h,u,t-e),cape_point(l,h,u,t+e)));
-		// Normals are forced toward -z whatever the local slope does.
-		if(n.z>0) n=mul3(n,-1f);
-		c_sommet(c,p,norm3(n),RVB(1f,1f,1f));
-	}
+		pos[it*ligne+iu]=cape_point(l,h,u,t);
+		nor[it*ligne+iu]=cape_normale(l,h,u,t);
+	}
+	// Outer face: indices 0 .. 1270, normals toward -z as before.
+	for(i32 k=0;k<pos.Length;k++) c_sommet(c,pos[k],nor[k],RVB(1f,1f,1f));
+	// Inner face: the same grid moved epaisseur against the normal, toward the body, with the
+	// normal reversed; its indices start at dedans.
+	bool epais=epaisseur>0;
+	u32 dedans=(u32)pos.Length;
+	if(epais) for(i32 k=0;k<pos.Length;k++)
+		c_sommet(c,sub3(pos[k],mul3(nor[k],epaisseur)),mul3(nor[k],-1f),RVB(1f,1f,1f));
 	for(i32 it=0;it<nt;it++) for(i32 iu=0;iu<nu;iu++)
 	{
 		// Rows are nu + 1 vertices long: a is (iu, it), b the same column one row further down.
 		u32 a=(u32)(it*(nu+1)+iu), b=(u32)(a+nu+1);
 		// Two triangles per cell with the same winding used by the other grids in this file.
 		c_tri(c,a,b,a+1); c_tri(c,a+1,b,b+1);
+		// The inner face takes the opposite winding so it faces the body.
+		if(epais){ c_tri(c,dedans+a,dedans+a+1,dedans+b); c_tri(c,dedans+a+1,dedans+b+1,dedans+b); }
+	}
+	// Edge strip closing the two sides, the hem and the top between the faces; each boundary edge
+	// passes the interior vertex next to it so the strip normal points away from the cloth.
+	if(epais)
+	{
+		for(i32 it=0;it<nt;it++)
+		{
+			c_cape_tranche(c,pos,nor,epaisseur,it*ligne,(it+1)*ligne,it*ligne+1);
+			c_cape_tranche(c,pos,nor,epaisseur,it*ligne+nu,(it+1)*ligne+nu,it*ligne+nu-1);
+		}
+		for(i32 iu=0;iu<nu;iu++)
+		{
+			c_cape_tranche(c,pos,nor,epaisseur,nt*ligne+iu,nt*ligne+iu+1,(nt-1)*ligne+iu);
+			c_cape_tranche(c,pos,nor,epaisseur,iu,iu+1,ligne+iu);
+		}
 	}
 	c_corriger(c);
 	return c;
+}
+
+/// <summary>
+/// One quad of the cape's edge strip between the boundary vertices i0 and i1 and their inner
+/// copies, with four vertices of its own sharing the normal from voisin toward i0.
+/// </summary>
+static void c_cape_tranche(Construction c,v3[] pos,v3[] nor,float epaisseur,i32 i0,i32 i1,i32 voisin)
+{
+	v3 m=norm3(sub3(pos[i0],pos[voisin]));
+	v3 p0=pos[i0], p1=pos[i1];
+	v3 q0=sub3(p0,mul3(nor[i0],epaisseur)), q1=sub3(p1,mul3(nor[i1],epaisseur));
+	u32 k=(u32)c.s.n;
+	c_sommet(c,p0,m,RVB(1f,1f,1f)); c_sommet(c,p1,m,RVB(1f,1f,1f));
+	c_sommet(c,q0,m,RVB(1f,1f,1f)); c_sommet(c,q1,m,RVB(1f,1f,1f));
+	// Front faces here have their normal opposite to the cross product of their first two edges,
+	// as in the grids above, so the order is flipped when that product agrees with m.
+	v3 g=cross3(sub3(p1,p0),sub3(q0,p0));
+	if(g.x*m.x+g.y*m.y+g.z*m.z<=0){ c_tri(c,k,k+1,k+2); c_tri(c,k+1,k+3,k+2); }
+	else { c_tri(c,k,k+2,k+1); c_tri(c,k+1,k+2,k+3); }
 }
 
 static Maillage main_paume;
@@ -522,8 +581,10 @@
 	if(sil.cape!=null)
 	{
 		// Width 0.46, or 0.42 for femme = 1; a cape_longueur of zero or less falls back to 1.3.
+		// The cloth is thickened toward the body, so the piece moves back by the same amount and
+		// its inner face sits about where the single sheet did, at z = -0.125.
 		s.cape=mo_piece(mo,s.buste,envoyer(c_cape(0.46f-0.04f*femme,
-			sil.cape_longueur>0?sil.cape_longueur:1.3f)),sil.cape,V3(0,0.66f,-0.125f));
+			sil.cape_longueur>0?sil.cape_longueur:1.3f)),sil.cape,V3(0,0.66f,-0.125f-CAPE_EPAISSEUR));
 		mo_piece(mo,s.buste,envoyer(c_ellipsoide(0.145f,0.040f,0.05f,28)),
 			sil.cape,V3(0,0.664f,-0.092f));
 	}
